Screen transitions in MainGameScript are counted in frames, not time. The fade moves by a fixed 0.05 per Update, so it takes twice as long at 30 fps as at 60 fps.

Changing the target mid-transition also leaves screens broken:
- A new SetState during a fade-in jumps straight to the new screen's pose and leaves the previous one half drawn.
- Going back to the screen being hidden freezes it half hidden.

Wanted:
- Transitions take the same wall-clock time at any frame rate, and the length can be set in the inspector (FadeTime).
- Any change of target fades the half-drawn screen out, or back in, from where it is.
- isActive reports a switch as finished only once the screen is fully shown.

Today Update drives everything from V_state, V_state_new and the progress V_state_state. When the target differs, the fade-out branch subtracts 0.05 per frame and draws the old pose. At 0 it sets V_state to -1. The fade-in branch then adds 0.05 per frame and draws V_state_new, and finally clamps to 1 and commits. Each step is per frame, so the duration depends entirely on the frame rate. Each half takes about twenty frames: roughly 0.33 s at 60 fps and 0.67 s at 30 fps. On a slow device, the menu feels twice as sluggish for no reason.

The second weakness is the comment in the fade-in branch, which presents a behaviour as if it were a feature. V_state_new is read every frame and SetPose(V_state_new) is called with it, so a SetState during the fade-in simply starts drawing the new screen at the current progress. Suppose screen 1 is fading in at progress 0.5 and SetState(2) arrives. The next frame draws pose 2 at about 0.55, and nothing ever touches pose 1 again. Its panels probably stay where progress 0.5 put them: half slid in and half transparent. Screen 2 also appears without ever having been at 0.

The third weakness sits in the outer condition. Suppose the player leaves screen 0 for screen 1, and at progress 0.4 something calls SetState(0) again. Now V_state and V_state_new are both 0, so `V_state != V_state_new` is false and Update does nothing. Screen 0 stays frozen at 0.4, and isActive happily returns true.

I treat all three as one job: turning the transition engine into a time-based fade that can be retargeted at any moment. They all live in the same branch structure, and fixing only the timing would keep the broken retargeting paths.

For timing, the step becomes Time.deltaTime divided by a public FadeTime, which the inspector can set. The default of 0.33 keeps today's feel at 60 fps: deltaTime is about 0.0167 there, so the step is about 0.05, as now. At 30 fps the step becomes about 0.1, and the fade still lasts a third of a second instead of two thirds. A FadeTime of 0 would divide by zero and one below 0 would give a negative step, so in that case the step is 1 and each half takes a single frame. Clamping moves into Mathf.Min and Mathf.Max on every step, not only in a separate final branch. One long frame can then never overshoot past 0 or 1, and the old comment about 0.05 steps not landing on 1 goes away.

Retargeting during the fade-in needs the engine to remember which screen is actually being drawn. Today that is always V_state_new, and that is exactly the bug. I add a private V_state_shown. It is set to V_state_new only when the progress reaches 0, either at the end of the fade-out or at the end of a redirected fade-in. While V_state is -1 and V_state_shown differs from V_state_new, the half-drawn screen fades out from its current progress and is drawn with its own pose. When it reaches 0, V_state_shown takes the new target and the normal fade-in starts. If the target changes back to V_state_shown before that, the fade-in simply resumes from where the progress is. In the example above, screen 1 at 0.5 now goes down to 0 under pose 1. Only then does screen 2 rise from 0, so nothing is left half drawn.

For going back during the fade-out, I widen the outer condition to `V_state != V_state_new || V_state_state < 1`. An `else if ( V_state == V_state_new )` branch then climbs the progress back to 1 while drawing V_state. In the 0.4 example, screen 0 now climbs from 0.4 to 1 and stops cleanly. The widened condition is safe at start-up: V_state and V_state_new both start at 0 with progress 1, so nothing runs until a SetState arrives, as before. Once a fade-in commits, the progress is exactly 1 thanks to the clamp, so the condition goes false again.

I considered leaving V_state_new in the SetPose call and cancelling the redirect outright, ignoring SetState until the transition finishes. That would drop button presses, though, and ScreenButton calls SetState directly with no check of isActive. I also considered restarting from 0 on every redirect. That would make the half-drawn screen snap out instead of fading. Tracking the drawn screen is the smallest state that lets every path stay continuous.

The mini game hooks into SetPose and need care. StartGame runs when pose 3 is drawn with MiniGame at -1, and any other pose clears the flag and stops the audio. With the new redirect, pose 3 keeps being drawn while it fades out, so the audio stops only once the next screen begins to fade in. That is the same timing as an ordinary exit from screen 3. If the target returns to 3 before it is fully hidden, pose 3 is drawn throughout, MiniGame stays 1, and the running game is kept rather than restarted. I update both comments there to say so. MiniGameScr checks V_state_sv == 3 to end its round. V_state is still -1 during every fade-in and is committed only at full progress, so that check sees the same values as today.

isActive changes in one visible way. It now also requires V_state_state to be at least 1, so during the climb back to a screen that was being hidden it returns false until the screen is whole again. Everywhere else it returns what it returns now: true at rest, false while a different target is pending.

Edge cases to think through: SetState with the current screen while at rest still does nothing. A SetState(-1) call would now fade the shown screen out, then fade in pose -1, which SetPose treats as "any other screen". That is harmless. A very large deltaTime, such as after a pause, just completes the current half in one frame because of the clamps.

A test should drive Update with a fixed deltaTime and assert several things. The number of frames to finish should scale with FadeTime, not with the frame rate. A redirect during the fade-in should bring the drawn screen to 0 before the new one moves. A reverse during the fade-out should end with progress 1, V_state unchanged and isActive true. Re-entering screen 3 mid-fade should call StartGame only once.

@@ -1,9 +1,12 @@
 /*
  * Moves the UI between numbered screens with a fade driven by V_state_state, which runs from 1
  * (shown) to 0 (hidden). SetState only records the target. Each Update then lowers the progress by
- * 0.05 while SetPose draws the old screen. When it reaches 0, V_state becomes -1. The progress
- * then climbs back to 1 while SetPose draws the new screen, and finally the new state is
- * committed. isActive reports whether a transition is pending. Screen 3 also starts the mini game.
+ * the frame time divided by FadeTime while SetPose draws the old screen, so a transition lasts the
+ * same time at any frame rate. When it reaches 0, V_state becomes -1. The progress then climbs back
+ * to 1 while SetPose draws the new screen, and finally the new state is committed. A new target
+ * set during the fade-in first hides the half drawn screen from its current progress, and going
+ * back to the screen being hidden climbs it back up. isActive reports whether the last target is
+ * committed and fully shown. Screen 3 also starts the mini game.
  */
 using UnityEngine;
 
@@ -13,6 +16,12 @@
 	int V_state;
 	int V_state_new;
 	float V_state_state= 1;
+	// The screen that SetPose draws during the fade-in phase. It only changes when the progress
+	// is 0, so no screen is ever left half drawn.
+	int V_state_shown = 0;
+	// Seconds for each half of a transition (fade-out or fade-in). At 0 or below each half takes
+	// a single frame.
+	public float FadeTime = 0.33f;
 	public int V_state_sv{
 		get { return V_state;}
 	}
@@ -34,29 +43,44 @@
 		}
 
 		// V_state and V_state_new both start at 0 with progress 1, so screen 0 begins fully shown
-		// with no transition.
-		if ( V_state != V_state_new ){
+		// with no transition. A transition also runs while the progress is below 1, which happens
+		// when SetState goes back to a screen that was being hidden.
+		if ( V_state != V_state_new || V_state_state < 1 ){
+			// The step follows the frame time, so a transition takes the same time at any frame rate.
+			float step = 1;
+			if ( FadeTime > 0 ){
+				step = Time.deltaTime / FadeTime;
+			}
 			if ( V_state == -1 ){
-				// Fade-in phase. V_state_new is read on each frame, so a SetState call made now
-				// redirects the fade-in from its current progress.
-				if ( V_state_state <1){
-					V_state_state += 0.05f;
+				if ( V_state_shown != V_state_new ){
+					// The target changed during the fade-in. The half drawn screen is hidden
+					// again from its current progress before the new target fades in.
+					V_state_state = Mathf.Max(0, V_state_state - step);
+					SetPose(V_state_shown);
+					if ( V_state_state <= 0 ){
+						V_state_shown = V_state_new;
+					}
 				}else{
-					// Repeated 0.05 steps in float may not land exactly on 1, so the value is
-					// clamped here. The final SetPose below then draws the full pose.
-					V_state_state = 1;
-					V_state = V_state_new;
+					// Fade-in phase. The value is clamped so the last SetPose draws the full
+					// pose, and the new state is committed on that frame.
+					V_state_state = Mathf.Min(1, V_state_state + step);
+					SetPose(V_state_shown);
+					if ( V_state_state >= 1 ){
+						V_state = V_state_new;
+					}
 				}
-				SetPose(V_state_new);
+			}else if ( V_state == V_state_new ){
+				// The target went back to the screen that was being hidden, so it climbs back
+				// from its current progress instead of staying half hidden.
+				V_state_state = Mathf.Min(1, V_state_state + step);
+				SetPose(V_state);
 			}else{
-				if ( V_state_state >0){
-					V_state_state -= 0.05f;
-					SetPose(V_state);
-				}else{
-					// This clamps to 0 and draws the fully hidden old pose. The value -1 then
-					// switches the next frames to the fade-in branch.
-					V_state_state = 0;
-					SetPose(V_state);
+				// Fade-out phase. This clamps to 0 and draws the fully hidden old pose. The value
+				// -1 then switches the next frames to the fade-in branch.
+				V_state_state = Mathf.Max(0, V_state_state - step);
+				SetPose(V_state);
+				if ( V_state_state <= 0 ){
+					V_state_shown = V_state_new;
 					V_state = -1;
 				}
 			}
@@ -115,15 +139,16 @@
 
 
 			// The MiniGame flag makes StartGame run only once per entry into screen 3, even though
-			// SetPose runs every frame of the fade.
+			// SetPose runs every frame of the fade. Going back to screen 3 before it is fully
+			// hidden keeps drawing pose 3, so the running game is kept, not restarted.
 			if (MiniGame == -1){
 				MiniGameObj.GetComponent<MiniGameScr>().StartGame();
 				MiniGame = 1;
 			}
 		}else{
 			// Any other screen clears the flag and stops the mini game's audio. When leaving
-			// screen 3, the fade-out still draws pose 3, so the audio stops only once the fade-in
-			// starts.
+			// screen 3, or when a fade-in of screen 3 is redirected, pose 3 is drawn until it is
+			// fully hidden, so the audio stops only once the next screen starts to fade in.
 			MiniGame = -1;
 			MiniGameObj.audio.Stop();
 		}
@@ -134,7 +159,8 @@
 	}
 
 	public bool isActive(){
-		if(V_state ==  V_state_new){
+		// A switch is finished only once the target is committed and fully shown.
+		if(V_state ==  V_state_new && V_state_state >= 1){
 			return true;
 		}else{
 			return false;
